The camera's starting distance ignores the configured range. Resetting always puts it at minDistance plus 20. With the defaults that is 80, but with a narrower range, such as 60 to 70, it lands beyond maxDistance. The camera then visibly pulls in once play resumes.

Separately, if the camera is enabled before any physics step has worked out a distance and before any reset, the follow component is given a distance of 0. The view then collapses onto the target.

The starting distance should always be sensible and inside the range. The defaults should behave exactly as they do now.

The distance this component hands to the follow camera comes from one of two places. The first is FixedUpdate. Once both followTarget and the follow component exist, it sets _distance to minDistance plus a share of (maxDistance - minDistance), based on speed. Because the speed factor is clamped to 0..1, that value always stays between the two limits. The second is the pair of ResetCamera overloads. Both write minDistance + 20f straight into _distance, with no reference to maxDistance at all. SetEnabled(true) then copies whatever _distance holds into the follow component, and ResetCamera(true) does the same when the component exists.

The first weakness is the hard-coded 20. It is the midpoint only when the range spans exactly 40, as the default pair of 60 and 100 does. Take a camera configured with minDistance 60 and maxDistance 70. Today a reset gives 80, which is ten units beyond the far limit. FixedUpdate would never produce that value: at rest it targets 60, and at full speed 70. So after a reset with resetSmooth, the camera starts further out than the range allows and then drifts inward over the next steps. The config is meant to be a hard range, and the reset silently breaks it.

The second weakness is that _distance is a plain field with no initial value, so it starts at 0. SetEnabled(true) uses it without checking whether anything has ever set it. FixedUpdate only writes it while followTarget is assigned. The level setup probably assigns followTarget from outside after the component is added, and the HUD enables the camera from elsewhere. So there is likely a window where the camera is enabled before any physics step has run with a target, and before any reset. In that window the follow component receives distance 0 and sits on the followed object. Only the following FixedUpdate lerps it back out, from 0 toward the speed-based target.

I want one notion of a resting distance that both the resets and the not-yet-computed case use. I considered replacing minDistance + 20 with the midpoint of the range. With the defaults that is also 80, but it would move the reset for every non-default range, including wide ones where minDistance + 20 is perfectly fine. For example, with 30 and 200 the midpoint is 115 against today's 50. That changes behaviour nobody has a problem with. Keeping minDistance + 20 and clamping it into the range only changes the cases that are actually wrong. With the defaults nothing moves.

For the clamp, I take the lower and upper limits as Mathf.Min and Mathf.Max of the two fields, rather than assuming minDistance is smaller. If someone configures them the other way round, Mathf.Clamp with reversed bounds would snap the value to one of the two bounds, not necessarily the nearer one. Sorting them first keeps the resting distance between the two numbers whichever way they are entered. I leave the speed formula in FixedUpdate alone. It already stays between the two values either way, and changing it is not part of this problem.

For the zero-distance case, I could initialise _distance in Start. But that does not cover SetEnabled arriving before Start. It also reads the range before callers may have finished setting minDistance and maxDistance after adding the component. Awake has the same problem, only worse. Instead I add a private flag, _hasDistance, that records whether _distance holds a real value. FixedUpdate sets it right after computing the speed-based distance. The reset helper sets it as well. SetEnabled(true) checks it and, if it is still false, fills _distance with the resting distance before copying it to the follow component. This reads the range at the moment it is actually needed, so values set from outside are respected.

Both ResetCamera overloads should call the same private helper, so the clamping lives in one place and the two overloads cannot drift apart. The helper computes the clamped value, stores it in _distance and sets the flag. The public names and signatures stay as they are. ResetCamera(true) still pushes the value into the follow component when it exists, and both overloads still clear _inputEnabled. Nothing a caller passes today stops working. The only observable differences are the two cases I am fixing.

The comments need updating along with the code. The file header says ResetCamera puts the distance back to a fixed value. It should instead describe the resting distance and the fallback used by SetEnabled. The comment inside ResetCamera() says the result is 80 with the default minDistance. That is now true of the default range rather than of minDistance alone, so I reword it. Its remark that the next FixedUpdate replaces the value once a target is set stays accurate. The comment in SetEnabled about relying on Start to find the follow component is unaffected and stays.

Some worked values. Defaults 60 and 100: minDistance + 20 is 80, which is inside the range, so a reset gives 80 both before and after. Range 60 and 70: today a reset gives 80; with the clamp it gives 70. Defaults, with the camera enabled before any physics step and without a reset: today the follow component receives 0; now it receives 80. With the 60 and 70 range in the same situation, it receives 70.

A test should pin down four things. The first is that with the defaults, both ResetCamera overloads leave _distance at 80 and ResetCamera(true) writes 80 to the follow component. The second is that with minDistance 60 and maxDistance 70, the reset value is 70. The third is that with the limits entered in reverse, say 70 and 60, the value still lands at 70 rather than outside. The fourth is that calling SetEnabled(true) on a fresh component, with a target but before any FixedUpdate, gives the follow component the resting distance instead of 0. A fifth check should confirm that once FixedUpdate has run, SetEnabled(true) hands over the speed-based value and not the resting one, so the flag does not override real data.

@@ -2,7 +2,9 @@
  * Moves a SmoothFollowCS camera farther back as the followed rigidbody speeds up, so faster motion
  * shows more of the scene. Start looks up the follow component on the same object, and each
  * FixedUpdate blends its distance toward a speed-based target. SetEnabled hands the target and the
- * last computed distance to that component. ResetCamera puts the distance back to a fixed value.
+ * last computed distance to that component, or the resting distance if none has been computed
+ * yet. ResetCamera puts the distance back to the resting distance: minDistance + 20, kept inside
+ * the range between minDistance and maxDistance.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     private bool _inputEnabled = false;
 
     private float _distance;
+    // False until FixedUpdate or a reset has given _distance a real value; before that the field
+    // holds 0, which would put the camera on top of the target.
+    private bool _hasDistance = false;
 
     // Use this for initialization
     void Start()
@@ -40,6 +45,7 @@
             // Speed is scaled against 70 and clamped to 0..1: at 35 units/s the target is 60 + 40
             // × 0.5 = 80, and from 70 units/s upward it is maxDistance.
             _distance = minDistance + (maxDistance - minDistance) * Mathf.Clamp01((speed / 70f));
+            _hasDistance = true;
             // Each step moves a fraction deltaTime × damping of the remaining gap; at 0.02 s and
             // damping 10, that is 20% per step.
             _smoothFollow.distance = Mathf.Lerp(_smoothFollow.distance, _distance, Mathf.Clamp01(Time.deltaTime * distanceDamping));
@@ -54,6 +60,12 @@
             {
                 // This relies on Start having already found the follow component.
                 _smoothFollow.target = followTarget;
+                if (!_hasDistance)
+                {
+                    // No physics step has run with a target and the camera was never reset, so
+                    // start from the resting distance instead of 0.
+                    ResetDistance();
+                }
                 _smoothFollow.distance = _distance;
                 _inputEnabled = true;
             }
@@ -82,19 +94,30 @@
     public void ResetCamera()
     {
         _inputEnabled = false;
-        // With the default minDistance this is 80. Once a target is set, the next FixedUpdate
+        // With the default range this is 80. Once a target is set, the next FixedUpdate
         // replaces it with the speed-based value.
-        _distance = minDistance + 20f;
+        ResetDistance();
     }
 
     public void ResetCamera(bool resetSmooth)
     {
         _inputEnabled = false;
-        _distance = minDistance + 20f;
+        ResetDistance();
 
         if(resetSmooth && _smoothFollow)
         {
             _smoothFollow.distance = _distance;
         }
     }
+
+    // The distance used before any speed-based value exists: minDistance + 20, which is 80 with
+    // the defaults, kept between minDistance and maxDistance so a narrow range cannot push it
+    // past the far limit. The limits are sorted first in case they are entered reversed.
+    private void ResetDistance()
+    {
+        float lower = Mathf.Min(minDistance, maxDistance);
+        float upper = Mathf.Max(minDistance, maxDistance);
+        _distance = Mathf.Clamp(minDistance + 20f, lower, upper);
+        _hasDistance = true;
+    }
 }
